When a captain is aboard, his ship collects its profit by itself, and after the game has been closed or paused it collects every interval that passed at once. Any intervals beyond MaxBanlanceTimesOnce are dropped. All of this happens silently: the cash simply appears, and nothing can tell the player what the fleet earned while away or how much was lost to the cap. The fleet should keep an "away" report that a screen can show once on return and then clear. The report should cover, for each ship, the intervals that passed, the intervals paid and the cash collected, plus how many ships sit waiting for the player to collect.

Time in the fleet model runs on stamps. Each frame, Update walks the ship list. For a sailing ship whose NextProfitBalanceTime is set and has passed, it calls BalanceProfit. Without a captain, BalanceProfit puts one OneTimeProfit into WaitCollectProfit and sets NextProfitBalanceTime to 0, so the ship stops earning until the player collects. With a captain, it works out how many intervals have passed, moves NextProfitBalanceTime forward by all of them, and adds Math.Min(times, config.MaxBanlanceTimesOnce()) * ship.OneTimeProfit to the cash.

While the game is running, Update fires almost every frame, so `times` is 1 whenever a captain collects. It only exceeds 1 when frames stopped for longer than an interval. That happens after a restart, once the model is loaded, or after an application pause, since OnApplicationPause does nothing and the next Update catches up. So `times > 1` is exactly the catch-up case: the fleet earning while the player was away. Right now that case raises no event and leaves no record. The cash goes straight into UserInfoModel, and the intervals over the cap vanish without trace.

I want the model to remember those catch-up balances so a returning player can be shown one summary. This belongs in the fleet model itself. Only BalanceProfit knows `times` and the capped count; any screen would otherwise have to rebuild them from stamps that BalanceProfit has already moved forward.

I record only when `times > 1`. Single-interval balances are ordinary play, and recording them would fill the report during a session the player watched. I also considered marking the start of an absence in OnApplicationPause(true) and recording only after a resume. That misses the restart case entirely, because a cold start never gets a pause callback. Keying on `times` covers both paths with one condition, and it is the same quantity that decides whether the cap applies.

Each entry is per ship and holds the intervals that passed, the intervals paid and the cash. If the player pauses twice before a screen shows the report, the second catch-up of the same ship adds onto the existing entry instead of making a duplicate. Intervals lost to the cap follow as Times minus PaidTimes, so I derive that value rather than storing it.

The report lives in memory only, marked NonSerialized. It must not change what is saved: the ship list is the stored format, and a report that survives a restart would show stale news. It also does not need saving. After a restart the first Update redoes the catch-up from the saved NextProfitBalanceTime and builds the report afresh. Following the pattern used for m_ShipList, AfterLoad recreates the list if deserialisation left it null.

Typing needs care. I don't want to change what AddCash receives, so the product stays `paidTimes * ship.OneTimeProfit`, held in a `var` and passed on unchanged. The report stores cash as a double, which accepts that product whatever integral or floating type OneTimeProfit has; GetAllShipEarnSpeed already reports fleet money as a double. `paidTimes` is a long from Math.Min(times, ...), exactly as the old expression computed it, so the amount added to cash is identical. `times` is computed and applied to NextProfitBalanceTime just as before.

Here is an example with a hypothetical config: profitIntervalTime 600, OneTimeProfit 50, MaxBanlanceTimesOnce 144. A captain's ship has NextProfitBalanceTime 1000 and the game comes back at now 11900. `times` is 10900 / 600 + 1 = 19, so 19 intervals are paid and 950 cash is added, today and afterwards alike. Today nothing else happens. With the change, the report also holds an entry for that ship with Times 19, PaidTimes 19 and Cash 950, and HasAwayProfit turns true.

In the same config, two days away gives now − next = 172800, so `times` is 289. Only min(289, 144) = 144 intervals are paid, 7200 cash, and NextProfitBalanceTime moves past all 289. Today the other 145 intervals are gone without a word. With the change, the entry shows LostTimes 145, and the total lost across the fleet is available to the report screen.

Ships without a captain lose nothing while away. Their single profit waits with NextProfitBalanceTime 0. A return summary should still mention them, so the model also counts sailing ships with no AutoMode whose balance time is 0. These are the ships that need a tap. The count is computed on demand from the ship list, since that list already holds the state.

The public surface is small: the per-ship list, a has-report check, the total cash, the total lost intervals, the waiting-ship count, and a clear call for the screen to use once it has shown the summary. I add no event, because EShipModelEvent is defined elsewhere and this task should not widen it. A screen can poll HasAwayProfit when it comes to the front, which is how a "welcome back" popup usually works.

Existing callers see no difference. ClearWaitCollectProfit, SetShipProfitNextBalanceTime, StartBuild, StartSail and EmploySailor are untouched. Update calls BalanceProfit under the same conditions. Cash and balance times come out exactly as before. The class and BalanceProfit summaries gain a sentence each about the report, so they stay true.

There are edge cases. A captain hired while the profit waits makes EmploySailor schedule the next balance a full interval ahead, so hiring alone never produces `times > 1` or a spurious report. A ship balanced once after a pause only slightly longer than one interval yields `times` 2 and a small entry. That is still true away earnings, so I keep it. Clearing the report never touches ship state.

A test should pin several things down. A captain's ship balanced with `now` two intervals late adds three OneTimeProfits to cash and records Times 3. A balance with `times` 1 leaves HasAwayProfit false. A balance past the cap records the difference as LostTimes and still pays only the capped amount. Two catch-ups of the same ship merge into one entry. ClearAwayProfit empties the report, and a captainless ship with its profit waiting counts toward the waiting number.

@@ -7,12 +7,18 @@
 /// build ends at BuildEndTime, and a sailing ship earns its profit of one interval at each
 /// NextProfitBalanceTime. The profit waits (NextProfitBalanceTime 0) until the player collects it,
 /// unless a captain is aboard (AutoMode): he collects it by himself and the ship sails on.
+/// What the captains collect at once after the game was away (closed or paused) is kept in an
+/// away report, not saved, for a screen to show once on return and then clear.
 /// </summary>
 public class ShipModel : AbstractModel
 {
     [SerializeField]
     private List<ShipInfo> m_ShipList = new List<ShipInfo>();
 
+    // The away report: one entry a ship, for the balances that covered more than one interval.
+    [NonSerialized]
+    private List<AwayProfit> m_AwayProfitList = new List<AwayProfit>();
+
     public ShipModel()
     {
     }
@@ -37,6 +43,10 @@
         if (m_ShipList == null)
         {
             m_ShipList = new List<ShipInfo>();
+        }
+        if (m_AwayProfitList == null)
+        {
+            m_AwayProfitList = new List<AwayProfit>();
         }
     }
 
@@ -66,7 +76,9 @@
     /// <summary>
     /// Without a captain one profit waits and the ship earns no more until it is collected. A
     /// captain collects every interval that has passed, at most a day's worth
-    /// (MaxBanlanceTimesOnce) after a long absence.
+    /// (MaxBanlanceTimesOnce) after a long absence. While the game runs a captain collects one
+    /// interval at a time; a balance of more intervals is what the fleet earned while away, and it
+    /// goes into the away report with the intervals the cap left unpaid.
     /// </summary>
     private void BalanceProfit(ShipInfo ship, long now)
     {
@@ -79,9 +91,31 @@
             return;
         }
         long times = (now - ship.NextProfitBalanceTime) / config.profitIntervalTime + 1;
+        long paidTimes = Math.Min(times, config.MaxBanlanceTimesOnce());
         ship.NextProfitBalanceTime += times * config.profitIntervalTime;
         SetDataModified();
-        UserInfoModel.Instance.AddCash(Math.Min(times, config.MaxBanlanceTimesOnce()) * ship.OneTimeProfit);
+        var profit = paidTimes * ship.OneTimeProfit;
+        UserInfoModel.Instance.AddCash(profit);
+        if (times > 1)
+        {
+            RecordAwayProfit(ship.ShipId, times, paidTimes, profit);
+        }
+    }
+
+    /// <summary>
+    /// A second catch-up of the same ship before the report is cleared adds to its entry.
+    /// </summary>
+    private void RecordAwayProfit(int shipId, long times, long paidTimes, double cash)
+    {
+        AwayProfit away = m_AwayProfitList.Find(item => item.ShipId == shipId);
+        if (away == null)
+        {
+            away = new AwayProfit(shipId);
+            m_AwayProfitList.Add(away);
+        }
+        away.Times += times;
+        away.PaidTimes += paidTimes;
+        away.Cash += cash;
     }
 
     public ShipInfo GetShipInfo(int shipId)
@@ -204,4 +238,88 @@
         }
         return speed;
     }
+
+    #region Away report
+    public List<AwayProfit> AwayProfitList
+    {
+        get { return m_AwayProfitList; }
+    }
+
+    public bool HasAwayProfit()
+    {
+        return m_AwayProfitList.Count > 0;
+    }
+
+    /// <summary>
+    /// Cash the captains collected while the game was away.
+    /// </summary>
+    public double GetAwayProfitCash()
+    {
+        double cash = 0;
+        foreach (AwayProfit away in m_AwayProfitList)
+        {
+            cash += away.Cash;
+        }
+        return cash;
+    }
+
+    /// <summary>
+    /// Intervals that passed while away but were over MaxBanlanceTimesOnce and were not paid.
+    /// </summary>
+    public long GetAwayLostTimes()
+    {
+        long lost = 0;
+        foreach (AwayProfit away in m_AwayProfitList)
+        {
+            lost += away.LostTimes;
+        }
+        return lost;
+    }
+
+    /// <summary>
+    /// Sailing ships without a captain whose profit waits for the player.
+    /// </summary>
+    public int GetWaitCollectShipNum()
+    {
+        int num = 0;
+        foreach (ShipInfo ship in m_ShipList)
+        {
+            if (ship.Status == EShipStatus.SAILING && !ship.AutoMode && ship.NextProfitBalanceTime == 0)
+            {
+                num++;
+            }
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// Called once the report has been shown; the ships are not touched.
+    /// </summary>
+    public void ClearAwayProfit()
+    {
+        m_AwayProfitList.Clear();
+    }
+    #endregion
+
+    /// <summary>
+    /// One ship's entry in the away report: the intervals that passed, those paid (at most
+    /// MaxBanlanceTimesOnce a balance) and the cash they brought.
+    /// </summary>
+    public class AwayProfit
+    {
+        public int ShipId;
+        public long Times;
+        public long PaidTimes;
+        public double Cash;
+
+        public AwayProfit(int shipId)
+        {
+            ShipId = shipId;
+        }
+
+        public long LostTimes
+        {
+            get { return Times - PaidTimes; }
+        }
+    }
 }
